The shop level item's red dot is unreliable in its motion. A hidden dot can still be bobbing, because the infinite animation starts even when nothing is shown, and it keeps running when a fifth-level gate hides the dot. Each switch from the divine-stone shortage look back to the red look starts another endless animation, and none of them stops when the item is destroyed. We want only a visible red dot to bob, with at most one animation at a time, ending with the item. When the dot shows, which look it has and the reported can-show value should stay as they are.

UpdateRedDot currently mixes deciding with doing. It hides the dot, shows it again if a rank or task dot is due, sets the red sprite, asks the image whether it is active, and then possibly shows it again with another sprite. Alongside that it carries an integer, redColor, which is the only thing MoveRedDot learns about the outcome. A value of 0 means red and 1 means the shortage look. There is no value for hidden, and that missing case is where most of the trouble begins.

Take level 7 with no rank or task dot due and the experience bar not full. Under the present lines the dot ends up inactive, redColor is still 0, and MoveRedDot(0) finds no playing tween and starts a DOLocalMoveY with infinite yoyo loops on a hidden object. The existing comment even admits that the tween starts when the dot is hidden. With the new lines the same input gives RedDotState.Hidden, the dot is inactive, and StopRedDotBob runs instead.

The fifth-level gate fails the other way round. At level 10 with LastState at 0 and no rank or task dot, the method reports through setIsCanShowRedDot and returns before it ever reaches MoveRedDot. If a tween began at level 9, nothing stops it, so it keeps moving a hidden dot. In the new shape this input gives RedDotState.WaitRankUpgrade, which goes through ApplyRedDotState like every other outcome, so the motion stops there too.

The accumulation is subtler. The shortage branch calls DORewind, which puts the tween back at its start and pauses it but does not kill it. The guard for starting asks DOTween.IsTweening with true as its second argument, and that counts only playing tweens. A rewound tween is therefore invisible to the guard, and the next red refresh creates a second one.

Concretely, at level 7 with a full bar and no rank or task dot, let the stone count go from enough to too few and back to enough. Today the first refresh starts a tween, the second rewinds and pauses it, and the third starts another while the first still exists. Every further round trip leaves one more paused endless tween behind. In the new version the second refresh rewinds and kills the tween and clears the reference, so the third starts exactly one, from the rest position.

The narrowest repair would be to pass false to IsTweening and resume the paused tween. That cures the accumulation but leaves the hidden case, the early return and the destroy case, each needing its own extra call. I prefer to settle one state first and derive everything from it, because then no path can skip the motion step. GetRedDotState returns one of five values, and ApplyRedDotState turns that value into visibility, sprite and bobbing.

Five values may look like more than needed, since two of them hide the dot and two show the same red look. I keep them apart because of setIsCanShowRedDot. The present code calls it only at the fifth-level gate and when the bar is full with enough stones; an ordinary hidden dot, a rank or task dot and the shortage look leave it alone. Other code probably reads that value, so I do not want to report it more often. UpdateRedDot therefore makes the call for WaitRankUpgrade and ExpReady only, after the state is applied, and still passes ui.imgRedDot.IsActive() as it does now.

The order of the checks is preserved. Rank or task comes first, then the modulo-five gate with the stored flag, then the experience bar, then the divine stones. One difference is worth knowing. Today the later checks depend on IsActive of the image after it has been shown. If that call also takes inactive parents into account, which still has to be checked, a due rank dot inside an inactive parent falls through to the later checks. Deciding from the condition itself means rank or task always wins, which is what the comment beside it already says.

For the tween I hold a reference in the item rather than looking it up by target. Killing by target would also work, but it would reach any other tween that happens to be on the same transform. An owned handle makes both questions simple: whether it is running, and what to stop. StartRedDotBob checks IsActive on the handle as well as null, so a tween killed from elsewhere does not keep the dot still for good.

Stopping has to restore the position as well as end the motion. StartRedDotBob reads localPosition.y and moves to 5 above it, so killing a tween halfway up and starting again would take the raised position as the new base and the dot would creep upwards. Rewinding before killing avoids that. A refresh that finds the dot already bobbing leaves the tween alone, so frequent refreshes do not make it jerk.

OnDestroy is empty today, so an endless tween outlives the item. Calling StopRedDotBob there closes that. The transform may already be destroyed at that moment, so I remember it beside the tween and rewind only while Unity still considers it alive; the kill happens either way. If the game object is reused instead of destroyed, the dot is back at rest for the next Awake. Both UIBuildGearWindow and UIGearWindow hold their own instance of this item, so the handle has to be an instance field and not a shared one.

The flag deserves a small tidy-up because the state decision depends on it. The isRnakLvChange field is overwritten from PlayerPrefs just before its use, so it holds nothing of its own, and two handlers each write the same key by hand. A private property, IsRankUpgradeEnded, reads and writes that key in one place. The key stays LastState and the values stay 1 and 0 with a default of 0, so saved data keeps its meaning, and each write still saves immediately.

There are small visible consequences I accept. When the dot reappears, it starts bobbing from its rest position and not from wherever a hidden animation had reached. The sprite is set once per refresh, and only when the dot is shown, so the shortage look no longer requests the red sprite first. If SetSpritePath loads asynchronously, which is probable but needs checking, that also takes away a possible race between the two requests.

A test should pin down the state for each combination: rank or task due at any level, level 10 with the flag at 0 and at 1, and a full bar with enough and with too few stones. It should also count tweens on the dot's transform: none when it is hidden or in the shortage look, one when it is red, still one after repeated refreshes and several round trips, and none after destruction. Finally it should check that the local Y returns to its starting value after a stop, and that setIsCanShowRedDot is reached only in the two cases that reach it now.

@@ -2,9 +2,10 @@
  * Shows the blueprint shop's level and name, its experience bar, and an upgrade button carrying a
  * red dot. Blueprint, backpack and task events refresh each of these parts on their own. A
  * PlayerPrefs flag "LastState" links the handlers: a rank upgrade end sets it to 1 and a level
- * change sets it to 0. UpdateRedDot reads that flag to decide whether every fifth level may show
- * the dot. On awake the item also registers its own transform as the target for gear-exp fly
- * animations.
+ * change sets it to 0. Each red dot refresh settles on a single state, reading that flag to decide
+ * whether every fifth level may show the dot, and then applies visibility, sprite and bobbing from
+ * it. The bobbing tween belongs to this item and ends with it. On awake the item also registers
+ * its own transform as the target for gear-exp fly animations.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,20 @@
 {
     [UIViewBinding] private uiUIWeaponShopLvItem ui;
 
+    // What the red dot can express. Visibility, sprite and bobbing all follow from one value.
+    private enum RedDotState
+    {
+        Hidden,
+        WaitRankUpgrade, // every fifth level: hidden until a rank upgrade ends
+        RankOrTask,
+        ExpReady,
+        LackDivineStone, // full exp but too few divine stones
+    }
+
+    // The bobbing tween and the transform it moves. The tween is null while the dot is at rest.
+    private Tween redDotTween;
+    private Transform redDotTrans;
+
     /// <summary>
     /// Read fresh from blueprint data on each access, so the displayed values follow the live
     /// level.
@@ -32,6 +47,7 @@
 
     protected override void OnDestroy()
     {
+        StopRedDotBob();
     }
     
     private void UpdateUI()
@@ -60,60 +76,75 @@
 
     private void UpdateRedDot()
     {
-        // Resets the dot's visibility, sprite and color so the checks below start from the default
-        // red state on each refresh.
-        ui.imgRedDot.SetActive(false);
+        RedDotState state = GetRedDotState();
+        ApplyRedDotState(state);
+        // Only these two outcomes report whether the dot can be shown.
+        if (state == RedDotState.WaitRankUpgrade || state == RedDotState.ExpReady)
+            BlueprintCfgHelper.setIsCanShowRedDot(ui.imgRedDot.IsActive());
+    }
+
+    private RedDotState GetRedDotState()
+    {
         bool IsExpFull = BlueprintCfgHelper.IsShopExpFull();
         int wsLevel = GameEntity.DataCtrl.Blueprint.GetLv();
         Data_Shop_Lv wsLvCfg = BlueprintCfgHelper.GetShopLvCfg(wsLevel);
         bool IsCanDivineStoneFull = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.DivineStone) >= wsLvCfg.UpgradeNeedDivineStone;
-        int redColor = 0;
-        ui.imgRedDot.SetActive(BlueprintCfgHelper.IsShopRankHasRedDot() || IsAnyTaskHasRed());//蓝图升级任务红点
-        ui.imgRedDot.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Redot3.png", false);
-        redColor = 0;
+        //蓝图升级任务红点
+        if (BlueprintCfgHelper.IsShopRankHasRedDot() || IsAnyTaskHasRed())
+            return RedDotState.RankOrTask;
         
         // The experience and material checks apply only when no rank or task red dot is already
         // shown.
-        if (!ui.imgRedDot.IsActive())
-        {
-            isRnakLvChange = PlayerPrefs.GetInt("LastState", 0) == 1;
-            //满5倍数级判断先置空
-            if (wsLevel % 5 == 0 && !isRnakLvChange) {
-                BlueprintCfgHelper.setIsCanShowRedDot(ui.imgRedDot.IsActive());
-                return;
-            } 
-            if (IsExpFull) {
-                ui.imgRedDot.SetActive(IsExpFull);
-                //经验条满的判断升级材料是否足够，只有材料足够了才能升级
-                if (!IsCanDivineStoneFull) {
-                    // Full exp but too few divine stones: the dot is shown with the alternate
-                    // sprite and color 1, which stops the bobbing tween.
-                    ui.imgRedDot.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Orgot1.png", false);
-                    redColor = 1;
-                } else {
-                    BlueprintCfgHelper.setIsCanShowRedDot(ui.imgRedDot.IsActive());
-                }
-            } 
-        }
-        // With color 0 the bobbing tween is started even when the dot ended up hidden.
-        MoveRedDot(redColor);
-    }
+        //满5倍数级判断先置空
+        if (wsLevel % 5 == 0 && !IsRankUpgradeEnded)
+            return RedDotState.WaitRankUpgrade;
+        if (!IsExpFull)
+            return RedDotState.Hidden;
+        //经验条满的判断升级材料是否足够，只有材料足够了才能升级
+        return IsCanDivineStoneFull ? RedDotState.ExpReady : RedDotState.LackDivineStone;
+    }
+
+    private void ApplyRedDotState(RedDotState state)
+    {
+        bool isShow = state != RedDotState.Hidden && state != RedDotState.WaitRankUpgrade;
+        bool isLackStone = state == RedDotState.LackDivineStone;
+        ui.imgRedDot.SetActive(isShow);
+        if (isShow)
+        {
+            ui.imgRedDot.SetSpritePath(isLackStone
+                ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Orgot1.png"
+                : "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Redot3.png", false);
+        }
+        // Only a visible red dot bobs. The alternate sprite stays at rest.
+        if (isShow && !isLackStone)
+            StartRedDotBob();
+        else
+            StopRedDotBob();
+    }
+
     //方法：红点上下移动
-    private void MoveRedDot(int color) {
-        if (color == 0)
-        {
-            // Skips starting a second infinite tween, since stacked loops would each add 5 units
-            // to the motion.
-            if(DOTween.IsTweening(ui.imgRedDot.transform, true))
-                return;
-            float imgY = ui.imgRedDot.transform.localPosition.y;
-            // Loops forever between the current Y and 5 units above it, one second each way.
-            ui.imgRedDot.transform.DOLocalMoveY(imgY + 5, 1).SetLoops(-1, LoopType.Yoyo);
-        }else
-        {
-            if (DOTween.IsTweening(ui.imgRedDot.transform, true))
-                ui.imgRedDot.transform.DORewind(true);
-        }
+    private void StartRedDotBob()
+    {
+        // A refresh while the dot already bobs keeps the running tween.
+        if (redDotTween != null && redDotTween.IsActive())
+            return;
+        redDotTrans = ui.imgRedDot.transform;
+        float imgY = redDotTrans.localPosition.y;
+        // Loops forever between the current Y and 5 units above it, one second each way.
+        redDotTween = redDotTrans.DOLocalMoveY(imgY + 5, 1).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopRedDotBob()
+    {
+        if (redDotTween != null && redDotTween.IsActive())
+        {
+            // Rewinding puts the dot back at its rest position, so the next start does not drift
+            // upwards. On destroy the transform may already be gone.
+            if (redDotTrans != null)
+                redDotTween.Rewind();
+            redDotTween.Kill();
+        }
+        redDotTween = null;
     }
 
     private void BtnUpgradeRank()
@@ -146,15 +177,23 @@
     #region event
     
     /// <summary>
-    /// Holds the last value read from PlayerPrefs in UpdateRedDot. It is not kept across sessions
-    /// by itself.
+    /// Whether a rank upgrade has ended since the last level change. Stored in PlayerPrefs, so it
+    /// is kept across sessions.
     /// </summary>
-    bool isRnakLvChange = false;
+    private bool IsRankUpgradeEnded
+    {
+        get => PlayerPrefs.GetInt("LastState", 0) == 1;
+        set
+        {
+            PlayerPrefs.SetInt("LastState", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     [EventBinding(GameEventDefines.Blueprint_ShopLv_Change)]
     private void OnShopLvChange(BaseEventArgs args)
     {
-        PlayerPrefs.SetInt("LastState", 0);
-        PlayerPrefs.Save();
+        IsRankUpgradeEnded = false;
         UpdateUI();
     }
     
@@ -175,8 +214,7 @@
     [EventBinding(GameEventDefines.Blueprint_ShopRank_UpgradeEnd)]
     private void OnHappenRankLvChange(BaseEventArgs args)
     {
-        PlayerPrefs.SetInt("LastState", 1);
-        PlayerPrefs.Save();
+        IsRankUpgradeEnded = true;
         UpdateRedDot();
     }
 
